The copy action in the About window puts only the product name, version and build date on the clipboard. Anyone who pastes that into a problem report still gets asked which Windows, which runtime and which regional settings they use. The copied text should carry those facts too: Windows version and bitness, process bitness, CLR version and current culture. The two existing lines must stay first and unchanged. Ctrl+C in the window should do the same as the copy button, and the button's tooltip should mention the shortcut unless it already has a tooltip of its own.

The copy action builds its whole text in one interpolated string: ProductName, a comma, Version, a line break, then BuildDate. That identifies the program but says nothing about the machine it runs on. The usual reason to copy from an About window is to paste into a report, and there the next questions are predictable: which Windows, 32-bit or 64-bit, which runtime, which regional settings. All of these are available to the running process, so making the user look them up is unnecessary work and a source of wrong answers.

The second gap is the keyboard. The key handler returns at once for every key that is not Escape, so when Ctrl+C reaches the window nothing happens. In a window that offers a copy button, that is the shortcut people try first. Both gaps concern the same job, getting the details out of this window, so I treat them together.

For the text I want to extend what is there and not replace it. Someone may already be used to the first two lines, or paste them into a form, so they keep their exact format and order, and the environment lines follow as labelled values, one per line. I put the environment part in its own private property and compose the full text in a second one, which leaves the clipboard method with nothing but the attempt and its error handling. Both stay private because nothing outside the window needs them.

As sources I use the Environment class and CultureInfo. RuntimeInformation would give a friendlier runtime name, but it does not exist on older .NET Framework versions, and I would have to check what the project targets before relying on it. Environment.Version and the two bitness properties carry no such risk. I deliberately leave out the machine name, the user name and any paths: this text is meant to be pasted somewhere public, and those do not help to diagnose a fault.

Take a product name of Sample Tool, a version of 1.4.8800.20000 and a build date text of 2024-02-04 20000. Today the clipboard receives "Sample Tool, 1.4.8800.20000" and, on the second line, "2024-02-04 20000", and that is all. With the new text, a 32-bit process on 64-bit Windows with German settings gives the same two lines, followed by "Windows: 10.0.19045.0 (64-bit)", "Process: 32-bit", "CLR: 4.0.30319.42000" and "Culture: de-DE". That mix of a 32-bit process on a 64-bit system is the reason I report the two bitness values separately.

For the shortcut I stay with the existing KeyDown handler and do not add a command binding, since Escape is already dealt with there and one place for the window's keys is easier to follow. The check goes before the Escape test, because that test returns early. It requires Control to be the only modifier: Key.C with Control copies and marks the event handled, whereas Key.C with Control and Shift falls through to the Escape test and returns as it does now. Escape itself still closes the window. If the window contains a text box with a selection, the box should handle Ctrl+C before the event bubbles up, so copying a selected piece of text ought to keep working.

A shortcut nobody knows about is of little use, so the copy button gets a tooltip that names it. The markup may already set one, which I still have to check, so I only assign it when the property is null. An existing tooltip then survives, at the price of not mentioning Ctrl+C.

There are two limits to accept. Environment.OSVersion can report an older Windows when the application manifest does not declare support for the current one, and I say so in the comment on the property so that nobody trusts the number blindly. The invariant culture has an empty name, so in that case the last line ends after its label, which is still readable. A busy clipboard needs nothing new: the shortcut goes through the same method as the button, so the COMException message covers both routes.

The main window opens this one with the parameterless constructor and ShowDialog, and that call keeps working as it stands. A test should pin down that the first two copied lines match the present format exactly, that the four labelled lines follow in order, and that Ctrl+C yields the same text as the button while a plain C leaves the clipboard alone. Since it touches the clipboard, such a test has to run on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -36,6 +37,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes the system and the process the program runs in, one labelled value per line.
+        /// The Windows version can be that of an older release when the application manifest does
+        /// not declare support for the running one.
+        /// </summary>
+        private static string EnvironmentDetails
+        {
+            get
+            {
+                string systemBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+                string processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+                return string.Join(
+                    Environment.NewLine,
+                    $"Windows: {Environment.OSVersion.Version} ({systemBitness})",
+                    $"Process: {processBitness}",
+                    $"CLR: {Environment.Version}",
+                    $"Culture: {CultureInfo.CurrentCulture.Name}");
+            }
+        }
+
+        /// <summary>
+        /// The text for the clipboard: product and version, build date, then the environment.
+        /// It is meant for problem reports, so it holds no user name, machine name or path.
+        /// </summary>
+        private static string ClipboardText => string.Join(
+            Environment.NewLine,
+            $"{ProductName}, {Version}",
+            BuildDate,
+            EnvironmentDetails);
+
         public AboutWindow()
         {
             this.InitializeComponent();
@@ -45,10 +77,20 @@
 
             bClose.Click += (sender, ev) => Close();
             bCopyToClipboard.Click += (sender, e) => CopyToClipboard();
+
+            // A tooltip that is already set takes precedence.
+            bCopyToClipboard.ToolTip ??= "Copy version and system details (Ctrl+C)";
         }
 
         private void AboutWindowKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key is Key.C && Keyboard.Modifiers is ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+                return;
+            }
+
             if (e.Key is not Key.Escape) return;
             e.Handled = true;
             Close();
@@ -67,7 +109,7 @@
             {
                 // A COMException, thrown when the clipboard cannot be opened, is shown as an error
                 // message instead of propagating.
-                Clipboard.SetText($"{ProductName}, {Version}{Environment.NewLine}{BuildDate}");
+                Clipboard.SetText(ClipboardText);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
